The installation self-check lists the free space of each file-server disk but never says whether it is enough. A nearly full disk reads just like a healthy one, in the output and in the mailed report, so whoever reads it has to judge every figure.

Each listed disk under a minimum should get its own warning, followed by one closing line on the disks checked. The mail should carry that line separately. The minimum should be adjustable from the view, starting at 10 GB, with zero turning the judgement off. Restart clears the finding but keeps the minimum.

The disk part of the check converts the byte count for a path into GB and appends one line with the path and the figure. That is all it does with the number. Nothing compares it with anything, so the check measures the disk and leaves the verdict to the reader.

Two inputs show the gap. A path E:\ with 53687091200 free bytes gives 50.00GB, and a path F:\ with 4294967296 free bytes gives 4.00GB. Under the present lines both come out as the same sentence, 磁盘- [...] 可用空间为: followed by the figure. The second disk probably fills up soon on a server that keeps receiving songs, yet nothing sets it apart.

The mail has the same weakness, only worse. Send appends Results as one value after 检测结果:, and the body is put together with br tags, while ShowMsg most likely separates its lines with plain line breaks. In an HTML body those collapse, so a small figure sits inside one long run of text. A finding that matters deserves a field of its own beside the others.

I want a limit in GB that the view model holds and the view can bind to. A fixed constant would be simpler, but a sensible floor depends on disk size and on how much is downloaded, so the person running the check should be able to move it. I start at 10 GB: low enough not to nag on ordinary disks, and still a signal while there is time to act. The client settings would be another home for the number, but they are stored data that other parts probably read, and I don't want to widen them for a display rule.

The setter needs a rule for odd input, because a text box can deliver anything that parses as a double. I store any value above zero as it is and everything else as 0, which also catches NaN, since NaN is not greater than zero. Zero then has one clear meaning: no judgement. The comparison in the loop tests that the limit is above zero first, so with judgement off even a strange negative free-space value raises no warning.

The existing line for each disk stays exactly as it is, and the warning comes as a further line right after it. Folding the warning into the existing sentence would alter a text people already know. With the default limit, E:\ at 50.00GB keeps its single line. F:\ at 4.00GB gets its line and then 警告：服务器[...]的磁盘 [F:\] 可用空间低于 10.00GB，请及时清理, with the server's ip in the first brackets.

After the listing I want one conclusion. For those two disks it reads 已检查2个磁盘，其中1个可用空间低于10.00GB： followed by the server, the path and 4.00GB. If F:\ also had 50 GB, it would read 已检查的2个磁盘可用空间均不低于10.00GB. Naming the count matters, because a server that does not answer contributes no figures, and a bare "all fine" would claim more than the check knows.

For the same reason there is a third wording for a run that reaches the end with no figure at all: it says that sufficiency cannot be judged. The catch in CheckDir swallows every exception, so the conclusion has to stand after it and work from what was gathered before the failure. Disks already judged low are then still reported, and the count shows how far the run came. A return from inside the try leaves the method before that point, so such a run ends with an empty finding, which is right when nothing was listed.

The comparison uses the unrounded value. A disk a few bytes under the limit is therefore flagged although its figure prints as 10.00GB. Rounding first would make text and verdict agree at that edge, but would quietly shift the limit by up to half a hundredth of a GB. I prefer the exact rule; a disk holding precisely the limit is not low.

The check and the mail both run through AnsyHelper, probably on background threads, so a user might press send while the listing is still going. If Send walked a shared list of low disks, it could meet the list in the middle of a change. I keep the list local to CheckDir and publish only a finished string, which Send reads once into a local. The limit is likewise read once at the top of CheckDir, so a change in the text box halfway through cannot judge two disks by different rules or make the conclusion quote another number than the warnings.

CheckDir also empties the finding at its start. Without that, a second run that ends early or has judgement switched off would leave the first run's sentence behind, and the mail would present it as current. Send leaves the field out altogether when it is empty, so a report without a finding has the same body as today. When there is one, 磁盘空间: stands just before 检测结果:. The sentence is a single line with the disks separated by a full-width semicolon, so it needs no HTML breaks inside.

ReStart has to empty the finding together with Results, or the next mail could carry the verdict of a check the user has discarded. I leave the limit alone there: it is a preference of whoever runs the tool, not a product of the run, and having it jump back to 10 would be a nuisance. The header comment says that ReStart clears the inputs, and the summary on ReStart names what it clears, so both need to say this. The header's account of what goes into the mail needs the new field as well.

The view is a separate matter. Nothing has to be bound for the feature to work, because the default applies and the warnings reach the output through ShowMsg like every other line. An input box for the limit can follow in the view whenever it is wanted, and both new properties raise change notifications for that purpose.

Tests should pin the limit from both sides: free space just under it gives a warning, exactly at it gives none. They should also pin that a limit of 0, a negative one or NaN yields the present output without a conclusion, and that a run without figures does not claim the disks are fine. A second run with judgement off should leave no earlier finding, and ReStart should empty the finding and keep a changed limit. CheckDir depends on the file-server access and on DiskCheckViewModel, so reaching the loop probably takes some stand-in for those; the setter and ReStart should be easier to exercise.

@@ -4,8 +4,10 @@
  * CloudIISService state, file-server disks and nginx in that order, each step appending lines to
  * Results through ShowMsg. CheckSetting also stores _serverIp and _cloudIp, which Send later puts
  * into the report, so they are only filled after a check has run. SendMsg builds an HTML message
- * from those fields, UserInfo, Results and the current time, attaches the day's log file when it
- * exists and sends it over SMTP. ReStart clears the inputs and the output.
+ * from those fields, UserInfo, DiskSummary when there is one, Results and the current time,
+ * attaches the day's log file when it exists and sends it over SMTP. CheckDir judges the free
+ * space of each listed disk against MinFreeSpace and leaves its conclusion in DiskSummary.
+ * ReStart clears the inputs and the output but keeps MinFreeSpace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         string _serverIp = null;
         System.Windows.Visibility _isLoading = System.Windows.Visibility.Collapsed;
         /// <summary>
+        /// Free space in GB that a file-server disk should have until the user sets another limit.
+        /// </summary>
+        const double DefaultMinFreeSpace = 10;
+        double _minFreeSpace = DefaultMinFreeSpace;
+        string _diskSummary = "";
+        /// <summary>
         /// Data access used by CheckDir to fetch the file-server groups.
         /// </summary>
         DownLoadAccess _dlaccess = new DownLoadAccess();
@@ -120,6 +128,31 @@
         {
             get { return _isLoading; }
             set { _isLoading = value; OnPropertyChanged("IsLoading"); }
+        }
+
+        /// <summary>
+        /// Free space in GB below which a file-server disk is reported as low. Zero turns the
+        /// judgement off; a negative value or NaN is stored as zero.
+        /// </summary>
+        public double MinFreeSpace
+        {
+            get { return _minFreeSpace; }
+            set
+            {
+                // NaN is not greater than zero, so it ends up as zero too.
+                _minFreeSpace = value > 0 ? value : 0;
+                OnPropertyChanged("MinFreeSpace");
+            }
+        }
+
+        /// <summary>
+        /// One-line conclusion of the last disk check; empty when no check has reached a
+        /// conclusion or the judgement is off.
+        /// </summary>
+        public string DiskSummary
+        {
+            get { return _diskSummary; }
+            private set { _diskSummary = value; OnPropertyChanged("DiskSummary"); }
         }
 
         /// <summary>
@@ -160,6 +193,14 @@
             sb.Append("代理商名称:");
             sb.Append(UserInfo);
             sb.Append("<br/>");
+            // Read once, because a check may still be running; an empty conclusion is left out.
+            string diskSummary = this.DiskSummary;
+            if (!string.IsNullOrEmpty(diskSummary))
+            {
+                sb.Append("磁盘空间:");
+                sb.Append(diskSummary);
+                sb.Append("<br/>");
+            }
             sb.Append("检测结果:");
             sb.Append(Results);
             sb.Append("<br/>");
@@ -304,8 +345,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the free space of the file-server disks, warns about each one below MinFreeSpace
+        /// and closes with a conclusion. An exception ends the listing without a line of its own;
+        /// the conclusion then covers the disks listed so far.
+        /// </summary>
         private void CheckDir()
         {
+            // The limit is read once, so that every disk of a run is judged by the same value.
+            double minFree = this.MinFreeSpace;
+            int checkedCount = 0;
+            List<string> lowDisks = new List<string>();
+            // The conclusion of an earlier run must not outlive the start of this one.
+            this.DiskSummary = "";
             try
             {
                 int mainstate = 0;
@@ -353,6 +405,14 @@
                                 // 50.00GB.
                                 rest = checkpaths[path] * 1.00 / 1024 / 1024 / 1024;
                                 ShowMsg(string.Format("磁盘- [{0}] 可用空间为: {1}", path, rest.ToString("0.00GB")));
+                                checkedCount++;
+                                // The unrounded value is compared; a disk exactly at the limit is
+                                // not low.
+                                if (minFree > 0 && rest < minFree)
+                                {
+                                    lowDisks.Add(string.Format("服务器[{0}] 磁盘[{1}] {2}", server.ip, path, rest.ToString("0.00GB")));
+                                    ShowMsg(string.Format("警告：服务器[{0}]的磁盘 [{1}] 可用空间低于 {2}，请及时清理", server.ip, path, minFree.ToString("0.00GB")));
+                                }
                             }
                         }
                     }
@@ -362,6 +422,38 @@
             catch (Exception)
             {
             }
+            ReportDiskSpace(checkedCount, lowDisks, minFree);
+        }
+
+        /// <summary>
+        /// Puts the conclusion of a disk check into DiskSummary and appends it to Results. The
+        /// text stays on one line, because the mail body is HTML. A minFree of zero means that
+        /// nothing was judged, and then nothing is written.
+        /// </summary>
+        private void ReportDiskSpace(int checkedCount, List<string> lowDisks, double minFree)
+        {
+            if (minFree <= 0)
+            {
+                return;
+            }
+            string limit = minFree.ToString("0.00GB");
+            string summary;
+            if (checkedCount == 0)
+            {
+                // No server gave a figure, which must not read as if all disks were fine.
+                summary = "没有取得任何磁盘的可用空间，无法判断空间是否充足";
+            }
+            else if (lowDisks.Count == 0)
+            {
+                summary = string.Format("已检查的{0}个磁盘可用空间均不低于{1}", checkedCount, limit);
+            }
+            else
+            {
+                summary = string.Format("已检查{0}个磁盘，其中{1}个可用空间低于{2}：{3}",
+                    checkedCount, lowDisks.Count, limit, string.Join("；", lowDisks.ToArray()));
+            }
+            this.DiskSummary = summary;
+            ShowMsg(summary);
         }
 
         /// <summary>
@@ -430,11 +522,13 @@
         }
 
         /// <summary>
-        /// Clears Results, unticks IsChecked, empties UserInfo and hides the indicator.
+        /// Clears Results and DiskSummary, unticks IsChecked, empties UserInfo and hides the
+        /// indicator. MinFreeSpace keeps the value the user has set.
         /// </summary>
         private void ReStart()
         {
             Results = "";
+            DiskSummary = "";
             IsChecked = false;
             UserInfo = "";
             IsLoading = System.Windows.Visibility.Collapsed;
